Every x coordinate a model supplies becomes a column boundary in the interpolation grid, however close it lies to its neighbour. Nearly coincident vertices therefore produce sliver columns, and repeated ones produce columns of no width. Callers should be able to set a minimum column width through `MinimumColumnWidth`. The grid must still span the whole section, and callers that set nothing must get the same columns as today.

The column loop takes the sorted coordinates and makes one `InterpolationColumn2` from each neighbouring pair, with no look at the distance between them. For 0, 5, 5.001, 10 and 10.002 that gives four columns, two of them only 0.001 and 0.002 wide. For 0, 5, 5, 10 the middle column has `XLeft` equal to `XRight`, so anything that divides by the column width has nothing to divide by. Such coordinates probably come from geometry whose vertices almost coincide, and a model has no way to tell the grid that it does not care about detail that fine.

I want this to be a property on the grid, read while the columns are being built. A new parameter on `Initialize` would also work, but the width is a setting of the grid rather than another callback. A fixed built-in threshold would be simpler still, but it would change results for existing users: two very close coordinates can be a deliberate way to model a vertical jump, and merging them moves that jump. So the default is zero. The hydraulic pressure, pore pressure and soil profile calculations all create their grid with the parameterless constructor, and they keep their current columns unless they opt in.

The selection walks the sorted coordinates and drops one when its distance to the last kept edge is less than the minimum. Measuring from the last kept edge, not from the previous coordinate, matters for a run of closely spaced points: comparing neighbours could discard the whole run, however far it stretches. The end of the section needs separate care. If the final coordinate is dropped, the grid stops short and points near the right edge fall outside every column. So the final coordinate replaces the last kept edge, which only makes the last column wider. When the first edge is the only one kept, I add the final coordinate instead, so a section narrower than the minimum still gets one column.

With a minimum of 0.01, the first example keeps 0, 5 and 10; then 10.002 takes the place of 10, leaving the columns 0 to 5 and 5 to 10.002. The repeated 5 in the second example disappears, leaving 0 to 5 and 5 to 10. With the minimum at zero, no difference between sorted values is below it, so both examples give exactly the columns they give now, including the zero-width one. An empty or single-element array still yields no columns.

Tests should pin down the default with duplicates present, the two examples above, a gap exactly equal to the minimum (0 and 0.5 with a minimum of 0.5 stay separate edges), and a section narrower than the minimum giving one column over its full width. The property only acts while columns are created, so setting it on a grid that is already filled does nothing until the next `Initialize`; its comment has to say so.

@@ -55,6 +55,13 @@
         public List<LogMessage> LogMessages { get; }
 
         public List<InterpolationColumn2> InterpolationColumns { get; }
+
+        /// <summary>
+        /// The minimum width of a column. An x coordinate closer than this to the previous column
+        /// edge does not start a new column. Zero, the default, keeps every coordinate. A change
+        /// takes effect at the next call to Initialize.
+        /// </summary>
+        public double MinimumColumnWidth { get; set; }
 
         /// <summary>
         /// Creates an interpolation grid from data supplied by a model
@@ -165,14 +172,42 @@
             lastZ.Clear();
             lastValue.Clear();
             lastUsedColumn = 0;
-            // n sorted coordinates give n-1 columns. Fewer than two coordinates give none, and
-            // every query then returns the default.
-            for (var i = 0; i < xCoordinates.Length - 1; i++)
-            {
-                var column = new InterpolationColumn2{XLeft = xCoordinates[i], XRight = xCoordinates[i + 1] };
+            var columnEdges = SelectColumnEdges(xCoordinates);
+            // n column edges give n-1 columns. Fewer than two edges give none, and every query
+            // then returns the default.
+            for (var i = 0; i < columnEdges.Count - 1; i++)
+            {
+                var column = new InterpolationColumn2{XLeft = columnEdges[i], XRight = columnEdges[i + 1] };
 
                 InterpolationColumns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Selects the sorted coordinates that become column edges, leaving out those closer than
+        /// MinimumColumnWidth to the last selected edge.
+        /// </summary>
+        private List<double> SelectColumnEdges(double[] xCoordinates)
+        {
+            var edges = new List<double>();
+            foreach (var x in xCoordinates)
+            {
+                if (edges.Count > 0 && x - edges[edges.Count - 1] < MinimumColumnWidth)
+                    continue;
+
+                edges.Add(x);
+            }
+
+            // The grid must reach the end of the section, so a skipped last coordinate replaces
+            // the last edge. The first edge always stays, even if the section is too narrow.
+            if (edges.Count > 0 && edges[edges.Count - 1] < xCoordinates[xCoordinates.Length - 1])
+            {
+                if (edges.Count > 1)
+                    edges.RemoveAt(edges.Count - 1);
+                edges.Add(xCoordinates[xCoordinates.Length - 1]);
+            }
+
+            return edges;
         }
 
         private void CreateHelpVerticals()
